The feed category editor accepts and shows data it cannot handle. Assigning a category list that contains a null entry, or a category whose name is null, throws partway through. By then the stored list has been replaced and the rows cleared, so the list and the rows no longer match. The add button also accepts a blank name, keeps stray spaces, and allows the same category to be entered twice.

The editor should show such lists without failing, and should keep each entry lined up with its row. It should also refuse blank or duplicate additions with a short message instead of storing them.

The control keeps two parallel structures: mCategories and the rows of listViewEx1. The comment on mCategories states the contract that entry i matches row i. The delete handler relies on that contract directly, because it calls mCategories.RemoveAt(clvItem.Index). Anything that lets the two drift apart turns a later delete into the removal of the wrong category, or into an out-of-range exception.

Today the Categories setter breaks that contract on awkward input. It first replaces mCategories with value.GetRange(0, value.Count) and clears the rows. Only then does it loop and call category.Name.Replace for each entry. If the caller's list holds a null element, or a FeedCategory whose Name is null, the loop throws a NullReferenceException. At that moment mCategories already holds the complete new list, but the view holds only the rows built before the failing entry. Take a list of two categories, the first named "Tech" with an empty URL and the second with a null name. Under the present lines mCategories ends with two entries, the view ends with one row, and the exception escapes into the host. The host assigns feed.Categories or mItem.Categories straight from loaded data, so whatever that data contains reaches this loop.

The add path has its own gaps. btnAdd_Click copies urlDialog.Category and urlDialog.Url into a new FeedCategory with no checks. A name of three spaces is stored as three spaces. A null name would throw at the Replace call, after the category has already been appended to mCategories but before its row exists, which is the same drift as in the setter. Entering a category that is already present adds a second, identical entry. The dialog probably does no validation of its own, though that still has to be checked. Either way, this control is where the list is owned, so the check belongs here.

For the setter, I want the stored list and the rows built from the same filtered sequence. Instead of copying value wholesale, I build a new list and add only the non-null elements. The row loop then runs over that list. A null element therefore never becomes an entry, and the two stay aligned. I thought about keeping null entries and showing an empty row for them. That would make any later read of Categories hand the host a null again, and the host would have to cope with it on save. Dropping them is the smaller surprise, and it is the one visible change on the read side: Categories no longer returns null elements that were passed in.

A category whose Name is null is different. It is a real object that may carry a URL, so I keep it and show its name cell empty. The display text is built in two places, the setter and the add handler, and both do the same underscore escaping. I move that into one private static helper, DisplayName. It returns String.Empty for null and otherwise applies the existing Replace("_", @"\_"). The stored name stays untouched, as the existing comment promises. For the URL column I pass category.URL ?? String.Empty, so the subitem text is explicit.

With that, the earlier example behaves differently. The list of "Tech" plus a null-named category produces two entries and two rows, "Tech" and an empty name cell, and no exception. A list consisting of a single null element produces zero entries and zero rows, where today it clears the view and then throws.

I leave the setter's early return for a null value exactly as it is, along with its comment. I also do not de-duplicate or trim data that arrives through the setter. That data came from a saved feed, and silently rewriting it on load would change what gets saved back even if the user touched nothing.

For the add button, I trim both values the dialog returns, treating null as empty. An empty name after trimming is refused: the handler shows a warning and returns without touching mCategories, the rows, or the CategoriesChanged event. The URL may stay empty. A category's URL looks optional here, and existing data may well hold categories without one, so requiring it would make the editor reject what the setter happily shows.

Duplicates are checked by a second private helper, ContainsCategory. It walks mCategories and compares the trimmed name without regard to case, and the trimmed URL exactly. Case-insensitive URL matching would be wrong for paths that differ only by case. Exact name matching would let "News" and "news" sit side by side, which is almost certainly a mistake. Existing entries with null name or URL are treated as empty during the comparison, so the helper itself cannot throw on loaded data. When a match is found the handler warns and returns, again without raising the event.

The messages use MessageBox.Show with the control as owner, OK only and a warning icon. That comes from System.Windows.Forms, which is already imported, and StringComparison comes from System, so no new using is needed. The caption is a plain literal, because this control's own Text is probably empty.

Both refusals happen before anything is appended. That keeps the ordering the add handler already has: the entry is added first, then the row, then the event. Because the name is now guaranteed non-null by that point, the row text cannot throw between the two appends any more.

The delete handler needs no change. It already guards on SelectedItems.Count, MultiSelect is false, and it only misbehaved when the setter or the add handler had left the list and rows out of step. That is exactly what these changes stop. ButtonsDisabled also stays as it is. The file header and the comment on mCategories describe the behaviour, so both are updated to mention that null entries are dropped, that a missing name or URL shows as an empty cell, and that blank or duplicate additions are refused.

A test should pin down these cases. Assigning a list with a null element, and a list with a null-named category, must leave Categories.Count equal to the row count, with nothing thrown. A name containing an underscore must still show with a backslash while Categories returns the original name. Adding "  Sports  " with URL " x " must store "Sports" and "x". Adding "sports" with URL "x" afterwards must be refused, leave the count unchanged and not raise CategoriesChanged. Adding "sports" with URL "X" is allowed.

@@ -4,6 +4,10 @@
  * rows. The add button appends a category from CategoryDialog to both the list and the view, and
  * the delete button removes the selected row from both. Each add or delete raises
  * CategoriesChanged so the host can read back Categories.
+ * Null entries in an assigned list are dropped, and a category without a name or URL shows an
+ * empty cell. The add button refuses a category whose trimmed name is empty, or one that matches
+ * an existing category by name (ignoring case) and URL; a refused add changes nothing and raises
+ * no event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,7 @@
 
         /// <summary>
         /// Entry i of this list matches row i of listViewEx1; adding and deleting keep the two in
-        /// step.
+        /// step. The setter drops null entries so that every entry gets a row.
         /// </summary>
         List<FeedCategory> mCategories;
         public List<FeedCategory> Categories
@@ -38,16 +42,22 @@
                 // A null assignment is ignored, leaving the current categories and rows unchanged.
                 if (value == null)
                     return;
-                mCategories = value.GetRange(0, value.Count);
+                // Null entries are dropped, so entry i still matches row i.
+                mCategories = new List<FeedCategory>(value.Count);
+                foreach (FeedCategory category in value)
+                {
+                    if (category != null)
+                        mCategories.Add(category);
+                }
                 this.listViewEx1.Items.Clear();
                 foreach (FeedCategory category in mCategories)
                 {
                     ListViewItem item = new ListViewItem();
                     // Underscores in the displayed name get a preceding backslash; the stored name
-                    // keeps the original text.
-                    item.Text = category.Name.Replace("_",@"\_");
-
-                    ListViewItem.ListViewSubItem subItem = item.SubItems.Add(category.URL);
+                    // keeps the original text. A missing name or URL shows as an empty cell.
+                    item.Text = DisplayName(category.Name);
+
+                    ListViewItem.ListViewSubItem subItem = item.SubItems.Add(category.URL ?? String.Empty);
 
                     ListViewItem newItem = this.listViewEx1.Items.Add(item);
                 }
@@ -61,15 +71,33 @@
             CategoryDialog urlDialog = new CategoryDialog();
             if (urlDialog.ShowDialog() == DialogResult.OK)
             {
+                string name = urlDialog.Category == null ? String.Empty : urlDialog.Category.Trim();
+                string url = urlDialog.Url == null ? String.Empty : urlDialog.Url.Trim();
+
+                // A category needs a name; the URL may be left empty.
+                if (name.Length == 0)
+                {
+                    MessageBox.Show(this, "Please enter a name for the category.", "Add category",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The same category is not added twice.
+                if (ContainsCategory(name, url))
+                {
+                    MessageBox.Show(this, "This category is already in the list.", "Add category",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 ListViewItem NewItem = new ListViewItem();
                 FeedCategory category = new FeedCategory();
 
-                category.Name = urlDialog.Category;
-                category.URL = urlDialog.Url;
+                category.Name = name;
+                category.URL = url;
 
                 mCategories.Add(category);
 
-                NewItem.Text = category.Name.Replace("_",@"\_");
+                NewItem.Text = DisplayName(category.Name);
 
                 ListViewItem.ListViewSubItem subItem = NewItem.SubItems.Add(category.URL);
 
@@ -109,6 +137,34 @@
                 btnAdd.Enabled = !value;
                 btnDelete.Enabled = !value;
             }
+        }
+
+        /// <summary>
+        /// Returns the text shown in the name column: underscores get a preceding backslash, and
+        /// a null name shows as an empty string.
+        /// </summary>
+        private static string DisplayName(string name)
+        {
+            if (name == null)
+                return String.Empty;
+            return name.Replace("_", @"\_");
+        }
+
+        /// <summary>
+        /// True if a category with the same trimmed name (ignoring case) and the same trimmed URL
+        /// is already in the list. Missing names and URLs count as empty.
+        /// </summary>
+        private bool ContainsCategory(string name, string url)
+        {
+            foreach (FeedCategory existing in mCategories)
+            {
+                string existingName = existing.Name == null ? String.Empty : existing.Name.Trim();
+                string existingUrl = existing.URL == null ? String.Empty : existing.URL.Trim();
+                if (String.Equals(existingName, name, StringComparison.OrdinalIgnoreCase) &&
+                    String.Equals(existingUrl, url, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
